Switching a navigation path off only works if its item is already registered. If SetItemAvailability is called with false for a path that is not in the tree yet, the call is silently lost, and the item comes up available once it is added. Whether a screen is blocked therefore depends on start-up order, and nothing reports the mistake.

An item should start out switched off when the last setting for its path before registration was false, and available otherwise. Until it is registered, the path should still count as not registered. A null path should have no effect.

SetItemAvailability looks for a stored entry whose Item.Path equals the given path, and it returns at once when there is none. Its summary says so openly: paths not in the tree are ignored, and no result is reported. The method is void, so the caller cannot learn that the setting went nowhere.

The other half of the problem is in Add. After the duplicate check it always stores the new item with a literal true as its availability. A request to switch the path off that arrived earlier has left no trace by then, so Add could not honour it even if it wanted to. The two methods together make the outcome depend on which of them runs first.

Take a path "reports/monthly" with no item under it. Today SetItemAvailability with false finds node equal to null and returns. Add then stores the item with true, so the flag says available although the last instruction was to switch it off. With the two calls in the other order, the entry exists, its flag becomes false, and the item is off. The same two instructions should not give two different results.

This matters because the flag exists to keep a user out of a screen. The navigation service exposes the tree through its NavigationTree property, so code that decides on availability can probably reach the tree separately from the code that registers items. A lost false is the worse direction of failure, since a screen that should be closed is open and nothing says so.

The tree should therefore remember the instruction until the item arrives. I keep a second list, m_SwitchedOffPaths, which holds only paths that were switched off while nothing was registered under them. Available is already the starting state of a new item, so a true needs no record of its own. It only has to cancel an earlier false, which means a list of paths is enough and no pair of path and flag is needed.

One alternative is to put a placeholder entry without an item into m_Tree. The constructor of NavigationItemWithAvailability is not built for that, and the lookup in SetItemAvailability reads Node.Item.Path directly, so a placeholder would break it. Another alternative is to return a Result from SetItemAvailability, so that the caller can retry. That changes a signature which is probably part of an interface, and it leaves every caller to solve the ordering itself. Remembering the path inside the tree avoids both.

With the new code, the example runs like this. SetItemAvailability with false finds no entry and hands over to RememberAvailability, where the index is -1, so the path goes into m_SwitchedOffPaths. Add then calls TakeSwitchedOffPath, which finds the path at index 0, removes it and returns true, and the item is stored with false. Both call orders now end with the item switched off.

A second example is false followed by true, both before registration. The first call stores the path. The second finds it at index 0 and removes it, so Add finds nothing and stores the item with true. Repeating false does not store the path twice, because RememberAvailability only adds it when the index is negative. Without that check, a single true would remove one copy and leave another behind.

The position of the new step in Add is deliberate. The null check and the FalseAlreadyExists check come first, and the remembered path is taken only when the item is really going to be stored. A refused registration therefore does not use up the setting. Once the item is stored, its own flag is the only record, and later calls to SetItemAvailability find the entry and set that flag as they do now.

A null path needs care now. Today it is passed to Equals on each stored path, which probably answers false, and then the method returns. If I only replaced that return, a null with false would end up in m_SwitchedOffPaths, and the next search through that list would call Equals on null and throw. So SetItemAvailability rejects null before anything else, logs an error in the same way GetParent treats a null ItemPath, and returns without changing anything.

Remembering a path must not make it look registered. The checks in IsItemAvailable start with whether the path is registered and only then ask whether it is switched off, and I want that order to hold for remembered paths too. Because they live in their own list and never in m_Tree, the method needs no new code. I do extend its summary, since a reader who meets the second list could otherwise expect the switched off answer for such a path.

The cost is small. A path that is switched off and never registered stays in the list as long as the tree does, but each distinct path is held at most once, so repeated calls do not make it grow. The search is linear with FindIndex, like the search through m_Tree, and the list should normally be empty or very short. It compares with the stored path's own Equals, in the same direction as the existing lookup, so two path objects that are equal for the tree are equal here as well.

Several comments become false and have to follow. The file header says that new items start out available, which now has an exception. The summary of SetItemAvailability says that unknown paths are ignored, which no longer holds for false. The summary of Add should name the new starting state, because that is where someone would look when a fresh item turns out to be off. I also write a trace message in both places, so that a log shows why an item starts switched off.

Tests should pin down the order of calls. False before Add must leave the item off, false then true before Add must leave it available, and two falses followed by one true must also leave it available. Before Add, a remembered path must still be reported as not registered. A refused duplicate must not change the flag of the stored item, and an item with a different path must start out available. Finally, a null path with false must not throw, and a later Add must still work normally.

@@ -1,9 +1,10 @@
 /*
  * Stores navigation items in a flat list, each with an availability flag, and finds them by path
- * equality. Each path can be registered once, and new items start out available. Availability can
- * later be switched per path, and IsItemAvailable combines that flag with the screen's own
- * CanOpen. Parent lookup takes the parent path and searches it like any other path. Disposing the
- * tree disposes the screens of all stored items.
+ * equality. Each path can be registered once. New items start out available, unless their path was
+ * switched off while nothing was registered under it; such a path is remembered until its item is
+ * added. Availability can later be switched per path, and IsItemAvailable combines that flag with
+ * the screen's own CanOpen. Parent lookup takes the parent path and searches it like any other
+ * path. Disposing the tree disposes the screens of all stored items.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,19 @@
     {
         private readonly List<NavigationItemWithAvailability> m_Tree;
 
+        /// <summary>
+        /// Paths that were switched off while no item was registered under them. Each path is held
+        /// at most once, and Add() takes it out when the item arrives.
+        /// </summary>
+        private readonly List<INavigationPath> m_SwitchedOffPaths;
+
         private readonly ILog m_Log;
 
         public NavigationTree(ILog Log)
         {
             m_Log = Log;
             m_Tree = new List<NavigationItemWithAvailability>();
+            m_SwitchedOffPaths = new List<INavigationPath>();
         }
 
         /// <summary>
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// Checks in this order and returns the first failure: not registered, switched off, null
-        /// item or screen, then the screen's CanOpen result passed back unchanged.
+        /// item or screen, then the screen's CanOpen result passed back unchanged. A path that was
+        /// switched off before its item was added still counts as not registered.
         /// </summary>
         public CoreCli.Result IsItemAvailable(INavigationPath NavigationPath)
         {
@@ -115,12 +124,26 @@
         }
 
         /// <summary>
-        /// Paths not in the tree are ignored, and no result is reported.
+        /// For a path that is not in the tree yet, the setting is remembered and applied when its
+        /// item is added; the last call before that wins. A null path is ignored. No result is
+        /// reported.
         /// </summary>
         public void SetItemAvailability(INavigationPath NavigationPath, bool IsAvailable)
         {
+            if (NavigationPath == null)
+            {
+                Logs.Error(m_Log, "SetItemAvailability() - NavigationPath is null");
+                return;
+            }
+
             NavigationItemWithAvailability node = m_Tree.Find(Node => Node.Item.Path.Equals(NavigationPath));
-            if (node == null) return;
+            if (node == null)
+            {
+                if (Logs.IsTrace(m_Log)) Logs.Trace(m_Log, "SetItemAvailability() - item '{0}' is not registered yet", NavigationPath.Path);
+
+                RememberAvailability(NavigationPath, IsAvailable);
+                return;
+            }
 
             node.IsAvailable = IsAvailable;
         }
@@ -129,7 +152,8 @@
 
         /// <summary>
         /// A second item with an equal path is refused with FalseAlreadyExists. This keeps
-        /// FindItem's first-match lookup unambiguous.
+        /// FindItem's first-match lookup unambiguous. The item starts out available, unless its
+        /// path was switched off before. A refused item leaves such a remembered setting alone.
         /// </summary>
         public CoreCli.Result Add(INavigationItem Item)
         {
@@ -143,7 +167,14 @@
             CoreCli.Result res;
             if (FindItem(path, out res) != null) return CoreCli.Result.FalseAlreadyExists;
 
-            m_Tree.Add(new NavigationItemWithAvailability(Item, true));
+            // Taken only now, so that a refused item does not use up the remembered setting.
+            bool isSwitchedOff = TakeSwitchedOffPath(path);
+            if (isSwitchedOff)
+            {
+                if (Logs.IsTrace(m_Log)) Logs.Trace(m_Log, "Add() - item '{0}' starts switched off", path.Path);
+            }
+
+            m_Tree.Add(new NavigationItemWithAvailability(Item, !isSwitchedOff));
 
             return CoreCli.Result.True;
         }
@@ -170,6 +201,48 @@
 
         #endregion
 
+        #region Availability of paths that are not registered yet
+
+        /// <summary>
+        /// Keeps the last setting for a path without an item. Only "switched off" needs an entry,
+        /// because new items are available by default; "available" just cancels an earlier entry.
+        /// </summary>
+        private void RememberAvailability(INavigationPath NavigationPath, bool IsAvailable)
+        {
+            int index = FindSwitchedOffPath(NavigationPath);
+
+            if (IsAvailable)
+            {
+                if (index >= 0) m_SwitchedOffPaths.RemoveAt(index);
+                return;
+            }
+
+            if (index < 0) m_SwitchedOffPaths.Add(NavigationPath);
+        }
+
+        /// <summary>
+        /// Returns true when the path was switched off before its item was added. The entry is
+        /// removed, because from then on the flag of the stored item is the only record.
+        /// </summary>
+        private bool TakeSwitchedOffPath(INavigationPath NavigationPath)
+        {
+            int index = FindSwitchedOffPath(NavigationPath);
+            if (index < 0) return false;
+
+            m_SwitchedOffPaths.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the equal path in m_SwitchedOffPaths, or -1.
+        /// </summary>
+        private int FindSwitchedOffPath(INavigationPath NavigationPath)
+        {
+            return m_SwitchedOffPaths.FindIndex(SwitchedOffPath => SwitchedOffPath.Equals(NavigationPath));
+        }
+
+        #endregion
+
         /// <summary>
         /// Only the screens are disposed; the entries stay in the list.
         /// </summary>
